When the folder holding the open reports list is moved or copied, loading the list corrects only the path in its root tag. Each report still points at the old folder, so the caller gets paths to files that are gone or, after a copy, to the other set. Callers need a setting, RelocateReports, off by default, that makes loading return report, thumbnail, HTML and user settings paths from the old folder under the new one, and save the list that way so later loads agree. Paths outside the old folder stay as recorded, and callers that leave it off see no change.

The list file carries its own location in the root tag. Deserialize builds the tag it expects from this.FilePath and, if the text does not contain it, writes the file back with everything up to the end of the root tag replaced by one naming the present path. So the code already detects that the list has moved, but it acts on that knowledge only for the root tag.

The reports inside are not touched. The text that goes back to disk has its old report paths, and the comment there says outright that the text parsed afterwards is still the text as it was read. Every ReportInfo therefore comes back with the paths recorded at the old location.

Take a list whose root tag names D:\Old\Active\OpenReports.xml, now read from E:\New\Active\OpenReports.xml, with a report whose FilePath is D:\Old\Active\Job1.xml and whose HtmlPath is C:\Temp\Job1.html. Under the present lines the root tag on disk becomes the E: path, and the report comes back with D:\Old\Active\Job1.xml. With RelocateReports on, FilePath comes back as E:\New\Active\Job1.xml, while HtmlPath stays C:\Temp\Job1.html because it never lay in the old folder.

There is a less obvious trap. The root tag is the only record I can use of where the list used to live, and the present rewrite erases it on the first load. If I only adjusted the returned objects and left that rewrite as it is, the first load would give E: paths and the second would find a matching root tag, see nothing to do, and hand back the D: paths again. Adjusting the objects and saving the list have to go together.

For that reason I hold back the root-only rewrite when a relocation is due, and call Serialize with the finished list just before returning. That method overwrites the whole file, and I rely on it writing a root tag with this.FilePath and the four path attributes, which is its counterpart role here. Saving after the loop also helps if a malformed block throws during parsing: the file on disk still has its old root tag, so the old folder is not forgotten.

I considered doing a plain text replacement of the old folder name over the whole file instead. It is shorter, but it would change any attribute that happens to contain the string and would catch D:\Old\Active in the middle of some longer path. Working on the four path properties, and only at the start of each value, keeps the effect to what is meant.

The behaviour has to be opt-in. A caller may copy just the list file to inspect it, and then the recorded paths are the right ones; existing callers also get recorded paths today. A bool property defaulting to false leaves them alone: with it off, the old folder stays an empty string, relocate is false, and a stale root tag goes through the same StreamWriter block as before. A property also serves both constructors without new signatures.

Folder comparison needs a boundary. If I compared against D:\Old\Active without its trailing separator, a report in D:\Old\Active2 would match and turn into nonsense. GetFolder therefore keeps the last separator, so the prefix is D:\Old\Active\ and D:\Old\Active2\Job.xml is returned untouched. Keeping the separator also makes a list directly in a drive root work, since D:\ is a usable prefix. I take the text up to the last separator by hand rather than asking the framework for the directory name, because the recorded value is arbitrary text from a file and may be empty.

Case matters too. The root tag check is case sensitive, so opening d:\old\active\OpenReports.xml when the tag says D:\Old\Active\OpenReports.xml counts as stale. That is not a move, so the folders are compared ignoring case, relocate stays false, and the root-only rewrite runs as it does now. The prefix test on each report path ignores case as well, because the paths may have been recorded with different casing.

The new folder comes from the full form of this.FilePath. The string constructor may be given something relative, and without this the reports could come back as relative paths that change meaning with the working directory. If the recorded value has no folder part, or the root tag cannot be matched, the old folder is empty and nothing is relocated, which is the sensible answer when the old location is unknown.

I do not check whether the relocated files exist. A thumbnail or HTML file may probably be produced later, and a mixture of old and new paths chosen by what is on disk at that moment would be hard to explain. Setting the property is the caller's statement that the files moved with the list.

OriginalFilePath is assigned from report.FilePath. I place the relocation ahead of that assignment, so the two still start out equal and the original does not refer to a folder the list has left. The comment beside it says the value is the one read from the file, so it needs amending.

One difference in failure handling deserves a note. The present root rewrite lets an exception escape from Deserialize, for instance on a read-only file. Serialize catches everything and writes only to the console, so with relocation on the caller still gets the corrected list while the save may have failed. If the file could not be opened for writing, the old root tag survives and the next load relocates again. The property also has to be set before the first load from the new place, since a load without it erases the old folder from the root tag; its documentation should say so.

A test should write a list with a foreign root tag, load it with the property on, and check all four paths plus OriginalFilePath. It should then load a second time, with the property off, and expect the same paths, which pins down the saving. Further cases are a path outside the old folder, a sibling folder sharing the prefix, a root tag differing only in case, and the property left off, where the old paths must come back and only the root tag changes.

@@ -4,7 +4,8 @@
  * with seven attributes for each ReportInfo. Deserialize reads the attributes back by position, so
  * the order Serialize writes them in must match the order Deserialize reads them in. The
  * settings-manager constructor targets OpenReports.xml in the active folder, and the string
- * constructor accepts any path.
+ * constructor accepts any path. With RelocateReports on, a list found in another folder than the
+ * one its root tag records has the report paths under the recorded folder moved to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// constructor leaves it null.
         /// </summary>
         private string m_strSettingsManager;
+		/// <summary>
+		/// Off by default, so that report paths are returned exactly as they were recorded.
+		/// </summary>
+		private bool m_blnRelocateReports = false;
 		#endregion
 		
 		
@@ -62,6 +67,25 @@
 			get { return m_strSettingsManager; }
 			private set { m_strSettingsManager = value; }
 		}
+
+		/// <summary>
+		/// When true, Deserialize compares the folder recorded in the root tag with the folder the
+		/// file is read from. If they differ, the report paths that lie under the recorded folder
+		/// are returned under the present folder, and the file is saved with the new paths.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the first call to Deserialize from the new folder. A call made while it
+		/// is false replaces the root tag, and the recorded folder is then no longer known.
+		/// The relocated files are not checked for existence.
+		/// </remarks>
+		/// <value>
+		/// False by default.
+		/// </value>
+		public bool RelocateReports
+		{
+			get { return m_blnRelocateReports; }
+			set { m_blnRelocateReports = value; }
+		}
 		
 		
 		
@@ -83,6 +107,9 @@
 		/// <summary>
 		/// Returns null rather than an empty list when the file is missing or has zero length, so
 		/// callers have to test for null.
+		/// With RelocateReports on, a list that has changed folders is returned with its report
+		/// paths moved to the present folder and is saved that way. That save goes through
+		/// Serialize, so a failure to write it is not reported to the caller.
 		/// </summary>
 		public List<ReportInfo> Deserialize()
 		{
@@ -100,10 +127,29 @@
 			//parse the original report information
 			string ph_tag_start = "<OpenReports FilePath=\"";
 			string ph_tag_end = "\">";
+			bool rootIsStale = !text.Contains(ph_tag_start+this.FilePath+ph_tag_end);
+
+			// The root tag is the only record of the folder the list used to be in, so it has to
+			// be read before anything is written back to the file.
+			string oldFolder = "";
+			string newFolder = "";
+			if (rootIsStale && this.RelocateReports)
+			{
+				Match root = Regex.Match(text, "<OpenReports FilePath=\"([^\"]*)\"");
+				oldFolder = GetFolder(root.Groups[1].ToString());
+				newFolder = GetFolder(System.IO.Path.GetFullPath(this.FilePath));
+			}
+
+			// A root tag without a folder, or one that differs only in case or in the file name,
+			// gives nothing to relocate.
+			bool relocate = oldFolder.Length > 0
+				&& !oldFolder.Equals(newFolder, StringComparison.OrdinalIgnoreCase);
+
 			// When the root tag does not name this.FilePath, the file on disk is rewritten with
 			// its opening root tag replaced by one naming this path; the text parsed below is
-			// still the text as it was read.
-			if (!text.Contains(ph_tag_start+this.FilePath+ph_tag_end))
+			// still the text as it was read. When the reports are to be relocated the file is
+			// left alone here and saved as a whole once they have all been parsed.
+			if (rootIsStale && !relocate)
 			{	StreamWriter sw = new StreamWriter(this.FilePath);
 				sw.Write(text.Replace(text.Substring(0, text.IndexOf(ph_tag_end)+ph_tag_end.Length), ph_tag_start+this.FilePath+ph_tag_end));
 				sw.Close();
@@ -148,14 +194,59 @@
 				report.HtmlPath			= props[4].Groups[2].ToString();
 				report.CacheHtml		= Convert.ToBoolean(props[5].Groups[2].ToString());
 				report.UserSettingsPath = props[6].Groups[2].ToString();
-                // OriginalFilePath starts out equal to the FilePath read from the file.
+
+				if (relocate)
+				{
+					report.FilePath			= RelocatePath(report.FilePath, oldFolder, newFolder);
+					report.Thumbnail		= RelocatePath(report.Thumbnail, oldFolder, newFolder);
+					report.HtmlPath			= RelocatePath(report.HtmlPath, oldFolder, newFolder);
+					report.UserSettingsPath = RelocatePath(report.UserSettingsPath, oldFolder, newFolder);
+				}
+
+                // OriginalFilePath starts out equal to the FilePath read from the file, after any
+                // relocation.
                 report.OriginalFilePath = report.FilePath;
 				reports.Add(report);
 
 				text = text.Remove(0, text.IndexOf(Constants.OpenReportTag) + 1);
 			}
 
+			// The new root tag and the new report paths are saved together. Saving only the root
+			// tag would make the next call return the old paths again.
+			if (relocate)
+				this.Serialize(reports);
+
 			return reports;
+		}
+		
+		
+		
+		/// <summary>
+		/// Returns the folder part of a path including its last separator, or an empty string when
+		/// the path has no folder part.
+		/// </summary>
+		private static string GetFolder(string path)
+		{
+			int index = path.LastIndexOfAny(new char[] {
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar });
+
+			return path.Substring(0, index + 1);
+		}
+
+
+
+		/// <summary>
+		/// Moves a path from oldFolder to newFolder, keeping any subfolders. A path that does not
+		/// lie under oldFolder is returned unchanged. Both folders must end in a separator, so that
+		/// a sibling folder whose name merely starts the same way is not matched.
+		/// </summary>
+		private static string RelocatePath(string path, string oldFolder, string newFolder)
+		{
+			if (!path.StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase))
+				return path;
+
+			return newFolder + path.Substring(oldFolder.Length);
 		}
 
 
